The capture code behind the minimize effects is copy-pasted. The step that shrinks a captured bitmap so its longer side is at most 1300 pixels is written out twice, once for the PrintWindow capture and once for the screen grab. Asking DWM for a window's frame bounds is also spelled out twice, with its raw `!= 0` result check and size argument. The two copies can drift apart, and the 1300 limit is an unnamed literal. Both capture paths should share one downscale step and one frame-bounds query, with the size limit named once. Sizes, formats and fallbacks should stay exactly as they are today.

The window-effects code gets its bitmaps from two places. `CaptureWindow` renders a window with PrintWindow, crops it to the DWM frame and shrinks the crop. `ScreenGrab` copies a screen rectangle with BitBlt and shrinks the result. Both end in the same nine-line tail. It computes `k = Math.Min(1f, 1300f / Math.Max(...))`, derives `tw` and `th` with a floor of 1, allocates a `Format32bppPArgb` bitmap, sets bilinear interpolation and draws. The only difference is the source rectangle. `CaptureWindow` passes its crop with `GraphicsUnit.Pixel`, and `ScreenGrab` draws the whole bitmap with the four-integer `DrawImage` overload.

The second repetition is the frame-bounds query. `ScreenRectOf` and `CaptureWindow` each call `Native.DwmGetWindowAttribute` with `DWMWA_EXTENDED_FRAME_BOUNDS`, an `out` RECT and `Marshal.SizeOf(typeof(Native.RECT))`, and both read a nonzero result as failure. The fallbacks differ. `ScreenRectOf` then calls `GetWindowRect`, while `CaptureWindow` copies the window rectangle it already holds. The `!= 0` test has to be read as "the query failed" every time, and `ScreenRectOf` needs a comment to explain it.

This matters because the two paths are meant to behave identically. The `ScreenGrab` summary promises "the same 1300 rule as CaptureWindow", but nothing enforces that. Someone tuning the limit, the interpolation mode or the pixel format in one copy could easily miss the other. The effects that receive these bitmaps probably assume both sources look alike, since `StartMinimizeFx` hands either one to the same effect constructors.

I name the limit as a constant next to the other constants at the top of the region, typed as float so the division stays a float division as before. The shared downscale becomes one static method that takes the source bitmap and the source rectangle. `CaptureWindow` passes its crop. `ScreenGrab` passes a rectangle from 0,0 spanning its full `w` by `h`. The frame-bounds query becomes a small static wrapper that returns true on success, in the style of a Try method. That turns both call sites into readable `if (!…)` fallbacks, and each caller keeps its own fallback.

I considered having one helper return a finished `Rectangle` with the `GetWindowRect` fallback built in. `CaptureWindow` needs the raw RECT, though, and its fallback copies `wr` rather than calling `GetWindowRect` a second time. A single helper would either change which call supplies the fallback there or force a conversion back. The Try shape keeps both fallbacks exactly as they are and removes only the repeated part.

For the downscale helper, I take a rectangle rather than an optional crop. Even `ScreenGrab`'s full-image case then goes through the same `DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel)` overload. Drawing a source rectangle that spans the whole bitmap into the same destination is the same operation the four-integer overload performs, so the grabbed pixels come out the same. The ownership rules also stay put. The helper allocates and returns the new bitmap, and the caller's `full` bitmap is still disposed by its `using` block. The call happens inside that block, so `full` is alive while it is read.

Here is a concrete case. A window whose crop is 2600×1400 gives `k = min(1, 1300/2600) = 0.5` today, so `tw = 1300` and `th = 700`. The helper computes `MaxCaptureSide / Math.Max(2600, 1400)`, which is 1300f/2600 = 0.5, and produces the same 1300×700 bitmap. An 800×600 screen grab gives `k = min(1, 1300/800) = 1` both before and after, so the result stays 800×600. A degenerate 10×2000 grab still gets `k = 0.65`, `tw = max(1, 6) = 6` and `th = 1300` in both versions.

The edge cases are the floors and the early returns, and all of them remain with the callers. `ScreenGrab` still rejects sides below 10 or above 9000 before any allocation. `CaptureWindow` still rejects a crop under 10 pixels after the intersect. The `Math.Max(1, …)` guards move into the helper unchanged. No input that reaches the helper can have a zero-sized source rectangle.

The wrapper keeps `Marshal.SizeOf(typeof(Native.RECT))` as it is. The generic overload might be unavailable depending on the target framework, and the point here is to have the call in one place, not to change its form. The wrapper is static and touches only `Native` and `Marshal`, as are the downscale helper and the constant. None of them depends on instance state.

Some comments have to follow. The comment in `ScreenRectOf` about a nonzero DWM result stops being true once that comparison moves. It becomes a sentence saying that `GetWindowRect` fills `r` when DWM cannot report the frame. The `CaptureWindow` summary quotes 1300 and its example. I keep the example but tie it to the named limit. The `ScreenGrab` summary refers to "the same 1300 rule as CaptureWindow" and now says the grab goes through the same shared downscale step.

Outside this file, nothing changes for callers. `CaptureWindow`, `ScreenGrab` and `ScreenRectOf` keep their signatures and return values. Within this file, `UpdateSnapshot`, `StartMinimizeFx` and `ProcessPendingFx` call them exactly as before. The new names are private members of this partial class. The one thing to check is that no other part of `SnowApp` already declares a member with the same name. I pick names specific enough that a clash is unlikely.

A test should pin the size rule through the public surface that is practical to reach. Feeding the downscale step a 2600×1400 bitmap should give 1300×700 in `Format32bppPArgb`. A 800×600 bitmap should come back 800×600. A crop rectangle offset inside a larger source should yield a bitmap sized to the crop, not the source. For the frame query, a test can check that `ScreenRectOf` on a visible top-level window returns a non-empty rectangle. That holds whichever branch supplied it.

@@ -291,6 +291,8 @@
     const uint WINEVENT_OUTOFCONTEXT = 0x0000, WINEVENT_SKIPOWNPROCESS = 0x0002;
     const int OBJID_WINDOW = 0;
     const uint GA_ROOT = 2;
+    // Longest side, in pixels, of any bitmap CaptureWindow or ScreenGrab hands to an effect.
+    const float MaxCaptureSide = 1300f;
 
     public bool WinFxOn { get { return winFx; } }
 
@@ -413,12 +415,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the frame bounds DWM reports for h; returns false when the query fails, in which case
+    /// the caller supplies its own fallback for r.
+    /// </summary>
+    static bool TryDwmFrame(IntPtr h, out Native.RECT r)
+    {
+        return Native.DwmGetWindowAttribute(h, Native.DWMWA_EXTENDED_FRAME_BOUNDS, out r, Marshal.SizeOf(typeof(Native.RECT))) == 0;
+    }
+
     Rectangle ScreenRectOf(IntPtr h)
     {
         Native.RECT r;
-        // A nonzero result from DwmGetWindowAttribute means the query failed, and GetWindowRect
-        // fills r instead.
-        if (Native.DwmGetWindowAttribute(h, Native.DWMWA_EXTENDED_FRAME_BOUNDS, out r, Marshal.SizeOf(typeof(Native.RECT))) != 0) Native.GetWindowRect(h, out r);
+        // When DWM cannot report the frame, GetWindowRect fills r instead.
+        if (!TryDwmFrame(h, out r)) Native.GetWindowRect(h, out r);
         return Rectangle.FromLTRB(r.L, r.T, r.R, r.B);
     }
 
@@ -471,15 +481,15 @@
 
     /// <summary>
     /// Renders the window with PrintWindow into a bitmap the size of its window rectangle, crops to
-    /// the DWM frame rectangle (the window rectangle if that query fails), and scales so the longer
-    /// side is at most 1300: a 2600×1400 crop gives k = 0.5 and a 1300×700 result. Returns null on
-    /// a failed render or on sizes out of range.
+    /// the DWM frame rectangle (the window rectangle if that query fails), and scales through
+    /// ScaledCopy so the longer side is at most MaxCaptureSide: a 2600×1400 crop gives k = 0.5 and
+    /// a 1300×700 result. Returns null on a failed render or on sizes out of range.
     /// </summary>
     Bitmap CaptureWindow(IntPtr h, out Rectangle frame)
     {
         frame = Rectangle.Empty;
         Native.RECT wr; if (!Native.GetWindowRect(h, out wr)) return null;
-        Native.RECT dr; if (Native.DwmGetWindowAttribute(h, Native.DWMWA_EXTENDED_FRAME_BOUNDS, out dr, Marshal.SizeOf(typeof(Native.RECT))) != 0) dr = wr;
+        Native.RECT dr; if (!TryDwmFrame(h, out dr)) dr = wr;
         int ww = wr.R - wr.L, wh = wr.B - wr.T;
         if (ww <= 0 || wh <= 0 || ww > 9000 || wh > 9000) return null;
         frame = Rectangle.FromLTRB(dr.L, dr.T, dr.R, dr.B);
@@ -497,15 +507,7 @@
             Rectangle crop = new Rectangle(dr.L - wr.L, dr.T - wr.T, dr.R - dr.L, dr.B - dr.T);
             crop.Intersect(new Rectangle(0, 0, ww, wh));
             if (crop.Width < 10 || crop.Height < 10) return null;
-            float k = Math.Min(1f, 1300f / Math.Max(crop.Width, crop.Height));
-            int tw = Math.Max(1, (int)(crop.Width * k)), th = Math.Max(1, (int)(crop.Height * k));
-            Bitmap result = new Bitmap(tw, th, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            using (Graphics gx = Graphics.FromImage(result))
-            {
-                gx.InterpolationMode = InterpolationMode.Bilinear;
-                gx.DrawImage(full, new Rectangle(0,0,tw,th), crop, GraphicsUnit.Pixel);
-            }
-            return result;
+            return ScaledCopy(full, crop);
         }
     }
 
@@ -533,7 +535,7 @@
 
     /// <summary>
     /// Copies the screen at screenRect (screen coordinates) with BitBlt, so whatever is on top
-    /// there is copied too, then scales down by the same 1300 rule as CaptureWindow.
+    /// there is copied too, then scales down through the same ScaledCopy step as CaptureWindow.
     /// </summary>
     Bitmap ScreenGrab(Rectangle screenRect)
     {
@@ -549,16 +551,26 @@
                 Native.ReleaseDC(IntPtr.Zero, src);
                 gw.ReleaseHdc(dst);
             }
-            float k = Math.Min(1f, 1300f / Math.Max(w, h));
-            int tw = Math.Max(1, (int)(w * k)), th = Math.Max(1, (int)(h * k));
-            Bitmap result = new Bitmap(tw, th, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            using (Graphics gx = Graphics.FromImage(result))
-            {
-                gx.InterpolationMode = InterpolationMode.Bilinear;
-                gx.DrawImage(full, 0, 0, tw, th);
-            }
-            return result;
-        }
+            return ScaledCopy(full, new Rectangle(0, 0, w, h));
+        }
+    }
+
+    /// <summary>
+    /// Copies the part of src inside srcRect into a new premultiplied bitmap whose longer side is
+    /// at most MaxCaptureSide; smaller sources keep their size, and neither side drops below 1.
+    /// The caller still owns and disposes src.
+    /// </summary>
+    static Bitmap ScaledCopy(Bitmap src, Rectangle srcRect)
+    {
+        float k = Math.Min(1f, MaxCaptureSide / Math.Max(srcRect.Width, srcRect.Height));
+        int tw = Math.Max(1, (int)(srcRect.Width * k)), th = Math.Max(1, (int)(srcRect.Height * k));
+        Bitmap result = new Bitmap(tw, th, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        using (Graphics gx = Graphics.FromImage(result))
+        {
+            gx.InterpolationMode = InterpolationMode.Bilinear;
+            gx.DrawImage(src, new Rectangle(0, 0, tw, th), srcRect, GraphicsUnit.Pixel);
+        }
+        return result;
     }
 
     #endregion
